The save round-trip test in the save tests burns a fixed 25 frames after the step onto the treasure, whether or not the game needs them. Every run pays the full wait, and a slower step would slip past it unnoticed. The wait also proves nothing: the following PushUntil passes even if the treasure event never opened. The wait should end as soon as the game shows the event, with a generous upper bound, and fail clearly if the event never appears. The test would then be quicker and would actually check that walking onto the treasure triggers it.

The walking half of ASavedGameLoadsBackWhereItWasAndWalksOn presses Up, then calls host.Frames(25), then asserts host.PushUntil(() => Game1.gameData.scene == Game1.Scene.Dungeon). The 25 is a guess at how long the step takes to play out and hand over to the treasure's event. Besides the host.Frames(2) in the corrupt-file test, this is the one place in the file where the game runs for a set number of frames with no condition.

A fixed wait like this has two weaknesses. It always costs all 25 frames, even when the step and the event start sooner. It also gives no signal when they take longer. If the step hasn't finished by frame 25, PushUntil still runs against a game where the scene is still Dungeon. It probably returns true at once, and the failure shows up later as a confusing mismatch in position or map. The PushUntil assertion never checks that the event happened at all.

I want the test to step the game only as long as needed and to stop the moment the event shows. This needs a small helper that advances one frame at a time and checks a condition through host.Do before each frame. It returns true as soon as the condition holds and false once a frame cap runs out. host.Do already returns values from the game thread, as the MesFlg assertion in PlayAndSaveToSlot2 shows, so the helper needs nothing new from the host.

The condition comes from what the test already assumes. After the step, PushUntil drives the game back to the Dungeon scene, so the event probably moves the game out of that scene, most likely into a message. To avoid tying the check to one reading, I'll wait until the scene is no longer Dungeon or Game1.mes.MesFlg is set. Either means the treasure's event has started, and only then does pushing through it make sense.

The cap must not be tighter than the current wait, or a run that passes today could fail. I'll use 60 frames, well above 25. A step that finishes in the same time as now passes as before, just earlier, and a slower one still gets room. If nothing happens in 60 frames, the new Assert.True fails right at the step. That is a sharper failure than the current one and a new check that walking onto the treasure fires its event.

Take the normal case, where the step lands on x 1.5 and the event opens at some frame before 25. Today the test runs all 25 frames, then pushes. With the helper, the loop exits on the first frame where the scene has left Dungeon or MesFlg is true, and the rest of the 25 is never run. The PushUntil and the assertions that follow are unchanged. The position must still equal (1.5, 0.5, 8.5), index 161 must read 1 in both the live map and mapArrayList[0], and the bag must hold a ポーション.

Now a broken case, where the treasure event fails to open. Today host.Frames(25) runs, PushUntil sees scene Dungeon and probably succeeds at once, and the test fails somewhere inside the final Do. With the helper, WaitUntil checks 61 times without a match and returns false, so the test fails on the line that names the missing event.

I considered just lowering 25 to a smaller constant. That speeds things up only while the number happens to be enough and makes the test flaky the moment it isn't. I also considered moving the wait inside PushUntil's predicate, but PushUntil presses keys, and pressing before the event opens could act on the dungeon itself. A separate wait that only advances frames keeps input out of it until the event is there.

The helper checks the condition once more after the last frame, so a condition that comes true on exactly the final frame still counts. It sits beside PlayAndSaveToSlot2 and Restart as another private helper and changes nothing the other tests rely on. The fixed host.Frames(2) in the corrupt-file test stays as it is, because there the frames are meant to make the load throw, not to wait for a state.

@@ -59,6 +59,18 @@
         });
     }
 
+    // Steps the game one frame at a time until the condition holds, for at most maxFrames frames, and reports
+    // whether it came true. A fixed wait pays its whole length every run; this stops the frame the game gets there.
+    private bool WaitUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (host.Do(condition)) return true;
+            host.Frames(1);
+        }
+        return host.Do(condition);
+    }
+
     [Fact]
     public void ASavedGameLoadsBackWhereItWasAndWalksOn()
     {
@@ -87,7 +99,9 @@
         Assert.Equal(Game1.Scene.Dungeon, host.Do(() => Game1.gameData.scene));
         // Facing angle 90, one step forward moves x from 2.5 to 1.5.
         host.Press(Keys.Up);
-        host.Frames(25);
+        // The step ends on the treasure, whose event leaves the dungeon scene or opens a message; wait only
+        // until it does, and fail here if it never does.
+        Assert.True(WaitUntil(() => Game1.gameData.scene != Game1.Scene.Dungeon || Game1.mes.MesFlg, 60));
         Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.Dungeon));
         host.Do(() =>
         {
